The Screen Control setup sheet takes its theme and minimum width once, when it opens. If the page switches between light and dark while the sheet is up, the sheet keeps the old look, and a page that only inherits its theme can differ from the sheet from the start. In a narrow window the sheet's content is wider than the space available and gets cut off. The open sheet should match the page's theme and fit the window throughout, including after changes and resizes.

The dialog is built once and its appearance is fixed at that moment. `RequestedTheme` is copied from `page.RequestedTheme`, and the `ScrollViewer` holding the card gets a constant `MinWidth` of 360. Nothing looks at the page or the window again until `ShowAsync` finishes, and this is a sheet the user may keep open for a while as they get things ready. Anything that changes meanwhile leaves it out of step.

The theme has a second problem besides timing. `RequestedTheme` is what was asked of that one element, not what it shows. If the dark theme is set on a parent, the page reports `Default` while it is drawn dark. The dialog then gets `Default` too, and since it is hosted outside the page's tree it probably falls back to the application theme, which may be light. `ActualTheme` is always either `Light` or `Dark`, so reading that gives `Dark` here. A page with an explicit `Dark` gives `Dark` both ways. The element also raises `ActualThemeChanged`, which covers a switch made on the page, on a parent or by the system.

For the width, the figure that matters is the window's width less what the dialog itself uses at the sides. The stock dialog has 24 of padding and a border of 1 on each side, so I reserve 50; that should be checked against any restyled template in the app. In a window 380 wide, 330 is left, yet the present minimum stays at 360, so 30 is cut off. Clamping between 0 and 360 gives 330 there. In a window 800 wide the result is still 360, so roomy windows look as they do now. The lower bound of 0 matters because a minimised window may report no size, and a negative `MinWidth` throws. `MaxWidth` stays at 520.

Dropping the minimum altogether would be simpler, but then a card with little text could shrink the sheet in a wide window. Turning on horizontal scrolling would keep everything reachable but makes a setup card awkward to read. Closing and reopening the sheet on each change would lose the user's place. Updating the two properties on the live dialog avoids all of that, and one helper can set them at the start and again on each event.

The page and its `XamlRoot` outlive the sheet, so handlers left attached would keep every closed dialog alive and go on updating it. The helper therefore returns an action that detaches both, and the `finally` runs it after clearing `_open` and `Card`, so the sheet can open again even if detaching fails. The helper runs before `_open` is set, so a failure there cannot leave the sheet marked as open. The app's proof walk relies on `IsOpen`, `Card` and `CloseOpen`, and all three keep their meaning.

A test should open the sheet over a page that inherits dark and expect a dark dialog, flip the theme while it is up and expect it to follow, then resize to 380 and back to 800 and expect minimums of 330 and 360. It should also close and reopen the sheet and confirm the first dialog no longer changes. Below roughly 320 the dialog's own minimum width probably takes over, and I leave that alone.

@@ -14,6 +14,12 @@
     /// </summary>
     private static ContentDialog? _open;
 
+    /// <summary>The least width the content takes when the window has room for it.</summary>
+    private const double RoomyWidth = 360;
+
+    /// <summary>What the dialog's own padding and border take from the window's width, both sides together.</summary>
+    private const double DialogSides = 50;
+
     /// <summary>The setup card on the open sheet, so the view can be allowed to start once there's something shared.</summary>
     public static ScreenSetupCard? Card { get; private set; }
 
@@ -27,15 +33,16 @@
         var state = ScreenSetupSheetModel.Card(page.Viewer);
         state.Announce = page.Announce;
         var card = new ScreenSetupCard(state);
+        var scroller = new ScrollViewer { Content = card, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MaxWidth = 520, Padding = new Thickness(0, 12, 0, 24) };
         var dialog = new ContentDialog
         {
             Title = "Screen Control",
             CloseButtonText = "Done",
             DefaultButton = ContentDialogButton.Close,
             XamlRoot = root,
-            RequestedTheme = page.RequestedTheme,
-            Content = new ScrollViewer { Content = card, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MinWidth = 360, MaxWidth = 520, Padding = new Thickness(0, 12, 0, 24) },
+            Content = scroller,
         };
+        var unfollow = Follow(page, root, dialog, scroller);
         AutomationProperties.SetAutomationId(dialog, "screen.setup.sheet");
         AutomationProperties.SetName(dialog, "Screen Control");
         // Set before showing so IsOpen, Card and CloseOpen work while the dialog is up.
@@ -43,10 +50,32 @@
         Card = card;
         AppLog.Note("screen", "control setup: shown");
         // Finishes when the dialog closes, by Done or by Hide. The finally clears both fields so
-        // the sheet can open again.
+        // the sheet can open again, then lets go of the page and the window.
         try { await dialog.ShowAsync(); }
         catch (Exception ex) { AppLog.Error("screen", ex); }
-        finally { _open = null; Card = null; AppLog.Note("screen", "control setup: gone"); }
+        finally { _open = null; Card = null; unfollow(); AppLog.Note("screen", "control setup: gone"); }
+    }
+
+    /// <summary>
+    /// Keeps the sheet in the page's theme and within the window's width, from now until the returned action is run.
+    /// </summary>
+    private static Action Follow(ScreenViewerPage page, XamlRoot root, ContentDialog dialog, ScrollViewer scroller)
+    {
+        // ActualTheme, since the page may only inherit its theme and the dialog isn't inside the page.
+        void MatchTheme() => dialog.RequestedTheme = page.ActualTheme;
+        void FitWidth() => scroller.MinWidth = Math.Clamp(root.Size.Width - DialogSides, 0, RoomyWidth);
+        void OnThemeChanged(FrameworkElement sender, object args) => MatchTheme();
+        void OnRootChanged(XamlRoot sender, XamlRootChangedEventArgs args) => FitWidth();
+
+        MatchTheme();
+        FitWidth();
+        page.ActualThemeChanged += OnThemeChanged;
+        root.Changed += OnRootChanged;
+        return () =>
+        {
+            page.ActualThemeChanged -= OnThemeChanged;
+            root.Changed -= OnRootChanged;
+        };
     }
 
     /// <summary>Hides the setup sheet when it's up.</summary>
